The settings store has no way to return to a clean state. Once the settings file holds stale update flags, a wrong boot mode or a current profile name that no longer exists, the only fix is to delete the file by hand and restart, because the first-run defaults are built only when the file is missing at construction. I want callers to be able to reset the settings at runtime to exactly what a first start produces, optionally keeping the profile slot names, so a settings screen can offer a "restore defaults" action.

Today the only place that knows what a fresh settings file looks like is the else branch of the constructor. When the file does not exist, it clears `rootXml`, creates a "USE" root, inserts a UTF-8 declaration, adds a `CurrentProfileName` node with the text "Profile1", and saves the document at once because `Load` rereads the file from disk. When the file exists, that branch never runs. After construction there is no public way to get back to that state.

The consequence is concrete. Suppose the file holds `CurrentProfileName` "Gaming", `FWUpdate` "True" and `TotalProfileName0` "Gaming". A caller that wants defaults has to set `bFWUpdate`, `bSWUpdate` and `bBootMode` to false, call `Save`, set `CurProfileName` to "Profile1", and clear the slot names through `SetTotalProfileName`. That caller also has to hard-code "Profile1" a second time. Setting `CurProfileName` and calling `SetTotalProfileName` each trigger a `Save`, so the file is written several times. Worse, any extra nodes in the file survive, and if the "USE" root is missing, `Save` silently stores nothing. The comment at the end of `Save` already admits this.

What I want is one public operation, `ResetToDefaults(bool keepProfileNames)`. It should leave the object and the file in the same state the constructor produces on a first start. To guarantee that, it should build the document with the same code the constructor uses. So I move the body of the else branch into a private `CreateDefaultDocument` method. The constructor calls it when the file is missing, and the reset calls it unconditionally. The "Profile1" literal becomes a private constant `DefaultProfileName`, so the default name lives in one place. Its value and the stored format do not change: a freshly created file is byte-for-byte what it was before.

The reset is then just `CreateDefaultDocument()` followed by `Load()`, which is exactly the constructor's first-run path. I considered writing the default values field by field and then calling `Save`. I prefer rebuilding because `Save` does nothing useful when the root is missing, and field-wise resetting would keep stray nodes. It would also force me to guess what the defaults of the flags and slot names are. With the rebuild-and-load route, the defaults are whatever `Load` reads from a fresh document. That is, by definition, what a first start gives. For the missing `FWUpdate`, `SWUpdate` and `BootMode` nodes, `PublicObj.GetXmlChildNodeValueBool` probably returns false. For the missing `TotalProfileName0` node, `GetXmlChildNodeValueStr` probably returns an empty string. Either way the reset matches the first-run result without my code asserting those values.

`RemoveAll` on an `XmlDocument` drops every child node, including an existing XML declaration. The helper can therefore run on a loaded document without producing a second declaration. It always appends the root before inserting the declaration in front of it, as the constructor does today.

The option to keep profile names exists because the profile XML files live on disk next to the settings file. A user who wants the update and boot flags cleared usually does not want the list of profile slots emptied. Before rebuilding, I take a copy through the `TotalProfileName` getter, which already returns a clone. Because it is a copy, the later `Load` cannot overwrite it. After the load, I pass it to `SetTotalProfileName`. That method copies `PROFILE_NUM` entries, and the clone has exactly that many. It then calls `Save`, which writes the flags (now at their fresh-file values), the default current profile name and the kept slot names into the rebuilt root.

When keeping the names, the reset still sets the current profile to "Profile1" rather than keeping the old current name. That is intentional: "reset" means the first-run current profile. A caller who wants something else can assign `CurProfileName` afterwards, and that assignment saves on its own if the name differs.

With the example file above, `ResetToDefaults(false)` leaves on disk only the declaration, the "USE" root and `CurrentProfileName` "Profile1". `CurProfileName` returns "Profile1", so callers that build `ProfilePath + CurProfileName + ".xml"` now point at "Profile1.xml". `ResetToDefaults(true)` gives the same current name, but the file additionally gets `FWUpdate`, `SWUpdate` and `BootMode` written with the fresh-load values (probably "False") and `TotalProfileName0` "Gaming". Before the change, neither outcome is reachable without deleting the file.

Edge cases. If the file cannot be written, `rootXml.Save` inside the helper throws, exactly as the constructor would on first start, and I do not add handling that the constructor lacks. The in-memory document has already been replaced at that point, so a subsequent `Load` would reread whatever is still on disk. `Load` also recreates the profiles folder through `StructDefine_FLX900.CreatePath`, but a reset after the folder was deleted does not bring it back, because the helper's `rootXml.Save` runs before `Load` and fails on the missing folder. Existing callers are unaffected. They construct the object and call `Load` and `CurProfileName` as before, and the constructor's behaviour for both the existing-file and missing-file cases is unchanged.

Comments need updating. The header comment should mention the reset. The comment before the declaration creation moves into the helper's summary. The remark at the end of `Save` about a missing root should point out that a reset rebuilds the root, since that is now the remedy.

A test should pin down several things. Construct against a folder without the settings file, record the file contents, modify all fields, call `ResetToDefaults(false)`, and check that the file contents and every property equal the recorded first-run state. With `true`, check that the slot name set before the reset is still returned by `TotalProfileName` and written under `TotalProfileName0`, while `CurProfileName` is "Profile1". A further case should remove the "USE" root from the file by hand, construct, and verify that after a reset a following `Save` actually stores the fields.

@@ -4,7 +4,8 @@
  * creates the file with a "USE" root and a default current profile name when it is missing, then
  * Load reads every value from disk. Save writes all fields back and runs automatically when
  * CurProfileName or SetTotalProfileName changes a name. The three public flags are not saved when
- * assigned, so a caller must call Save.
+ * assigned, so a caller must call Save. ResetToDefaults rebuilds the file as on a first start and
+ * can keep the profile slot names.
  */
 using System;
 using System.IO;
@@ -27,6 +28,8 @@
         private string FullFilePathName;
         private System.Collections.ArrayList fileList;
         private XmlDocument rootXml = new XmlDocument();
+
+        private const string DefaultProfileName = "Profile1";
 
         public bool bFWUpdate = false;
         public bool bSWUpdate = false;
@@ -85,23 +88,47 @@
             if (File.Exists(FullFilePathName))
                 rootXml.Load(FullFilePathName);
             else
-            {
-                rootXml.RemoveAll();
-                XmlElement documentRoot = rootXml.CreateElement("USE");
-                rootXml.AppendChild(documentRoot);
-
-                var xmlDeclaration = rootXml.CreateXmlDeclaration("1.0", "UTF-8", "yes");
-                rootXml.InsertBefore(xmlDeclaration, documentRoot);
-
-                XmlElement curProfileNameNode = rootXml.CreateElement("CurrentProfileName");
-                curProfileNameNode.InnerText = "Profile1";
-                documentRoot.AppendChild(curProfileNameNode);
-
-                // The new file is written immediately because Load rereads it from disk.
-                rootXml.Save(FullFilePathName);
-            }
+                CreateDefaultDocument();
 
             Load();
+        }
+
+        /// <summary>
+        /// Puts the settings back to the state of a first start: the file is rebuilt with only the
+        /// USE root and the default current profile name, and every value is read back from it.
+        /// With keepProfileNames the profile slot names survive the reset and are written again.
+        /// </summary>
+        public void ResetToDefaults(bool keepProfileNames)
+        {
+            // TotalProfileName returns a copy, so Load below cannot overwrite the kept names.
+            string[] keptNames = TotalProfileName;
+
+            CreateDefaultDocument();
+            Load();
+
+            if (keepProfileNames)
+                SetTotalProfileName(keptNames);
+        }
+
+        /// <summary>
+        /// Replaces the document with a new one holding the USE root and the default current
+        /// profile name. The new file is written immediately because Load rereads it from disk.
+        /// </summary>
+        private void CreateDefaultDocument()
+        {
+            // RemoveAll also drops an existing declaration, so only one is written.
+            rootXml.RemoveAll();
+            XmlElement documentRoot = rootXml.CreateElement("USE");
+            rootXml.AppendChild(documentRoot);
+
+            var xmlDeclaration = rootXml.CreateXmlDeclaration("1.0", "UTF-8", "yes");
+            rootXml.InsertBefore(xmlDeclaration, documentRoot);
+
+            XmlElement curProfileNameNode = rootXml.CreateElement("CurrentProfileName");
+            curProfileNameNode.InnerText = DefaultProfileName;
+            documentRoot.AppendChild(curProfileNameNode);
+
+            rootXml.Save(FullFilePathName);
         }
         public void Load()
         {
@@ -147,7 +174,7 @@
             }
 
             // The document is written even when the USE root is missing, in which case none of the
-            // fields are stored.
+            // fields are stored; ResetToDefaults rebuilds the root.
             rootXml.Save(FullFilePathName);
         }
     }
